The settings and approvals routes in the admin endpoints each spell out their full section prefix, thirteen times in all. A typo or a rename can silently split a section. State each prefix once. Every path, verb and service call must stay as it is.

Every settings route is registered straight on the admin group, so its template starts with /settings. That makes six copies of one literal. The approvals block does the same with /approvals across seven routes. Nothing ties those strings together. If someone misspells one, the file still compiles, the route answers at a stray address, and the expected address stops working for that verb.

The file already has the tool for this, since admin is itself a group whose routes are written relative to it. I take that one level further with a settings group and an approvals group, each created from admin. A string constant for the prefix would also remove the duplicate literal, but every line would still have to concatenate it, and the next route could forget to. A helper that pairs a GET with a PUT would suit settings only and would hide the lambdas that binding relies on. I choose these two sections because every route in them sits below the prefix and none sits exactly on it. No route needs an empty relative template, so there is no trailing-slash question.

The combined templates come out the same. Today the currency read is registered as /settings/currency on admin. Afterwards it is /currency on a group with prefix /settings, which again gives /settings/currency beneath admin. Likewise /otp/validate on the approvals group still gives /approvals/otp/validate. The lambdas move over untouched, so parameter binding and the service methods called stay the same. The comments about PUT for settings and POST for the audit log remain true, including their 405 remarks.

The order in which endpoints are enumerated probably shifts, because nested groups are collected separately. That could reorder a generated API listing, but request matching goes by template and verb. A useful test would collect the mapped endpoints and compare the set of verb and route pattern pairs for these thirteen routes, ignoring order.

@@ -57,12 +57,13 @@
 
         // Settings are written with PUT and a body, while most other saves here use POST. A
         // request with the wrong verb on a matching path gets a 405.
-        admin.MapGet("/settings/currency", (IOwnerAdminService service, CancellationToken ct) => service.GetCurrencySettingsAsync(ct));
-        admin.MapPut("/settings/currency", (CurrencySettingsUpsertDto request, IOwnerAdminService service, CancellationToken ct) => service.SaveCurrencySettingsAsync(request, ct));
-        admin.MapGet("/settings/credit-policy", (IOwnerAdminService service, CancellationToken ct) => service.GetCreditPolicySettingsAsync(ct));
-        admin.MapPut("/settings/credit-policy", (CreditPolicySettingsDto request, IOwnerAdminService service, CancellationToken ct) => service.SaveCreditPolicySettingsAsync(request, ct));
-        admin.MapGet("/settings/receipt-template", (IOwnerAdminService service, CancellationToken ct) => service.GetReceiptTemplateSettingsAsync(ct));
-        admin.MapPut("/settings/receipt-template", (ReceiptTemplateSettingsDto request, IOwnerAdminService service, CancellationToken ct) => service.SaveReceiptTemplateSettingsAsync(request, ct));
+        var settings = admin.MapGroup("/settings");
+        settings.MapGet("/currency", (IOwnerAdminService service, CancellationToken ct) => service.GetCurrencySettingsAsync(ct));
+        settings.MapPut("/currency", (CurrencySettingsUpsertDto request, IOwnerAdminService service, CancellationToken ct) => service.SaveCurrencySettingsAsync(request, ct));
+        settings.MapGet("/credit-policy", (IOwnerAdminService service, CancellationToken ct) => service.GetCreditPolicySettingsAsync(ct));
+        settings.MapPut("/credit-policy", (CreditPolicySettingsDto request, IOwnerAdminService service, CancellationToken ct) => service.SaveCreditPolicySettingsAsync(request, ct));
+        settings.MapGet("/receipt-template", (IOwnerAdminService service, CancellationToken ct) => service.GetReceiptTemplateSettingsAsync(ct));
+        settings.MapPut("/receipt-template", (ReceiptTemplateSettingsDto request, IOwnerAdminService service, CancellationToken ct) => service.SaveReceiptTemplateSettingsAsync(request, ct));
 
         // outletId is nullable and may be left off, and activeOnly defaults to false. The service
         // takes the two in the opposite order, so GET /admin/coupons?outletId=4 calls
@@ -110,16 +111,17 @@
         admin.MapPost("/staff", (StaffUserUpsertDto request, IOwnerAdminService service, CancellationToken ct) => service.SaveStaffUserAsync(request, ct));
         admin.MapDelete("/staff/{id:int}", (int id, IOwnerAdminService service, CancellationToken ct) => service.DeleteStaffUserAsync(id, ct));
 
-        admin.MapGet("/approvals/rules", (IOwnerAdminService service, CancellationToken ct) => service.GetApprovalRulesAsync(ct));
-        admin.MapPost("/approvals/rules", (ApprovalRuleUpsertDto request, IOwnerAdminService service, CancellationToken ct) => service.SaveApprovalRuleAsync(request, ct));
+        var approvals = admin.MapGroup("/approvals");
+        approvals.MapGet("/rules", (IOwnerAdminService service, CancellationToken ct) => service.GetApprovalRulesAsync(ct));
+        approvals.MapPost("/rules", (ApprovalRuleUpsertDto request, IOwnerAdminService service, CancellationToken ct) => service.SaveApprovalRuleAsync(request, ct));
         // Approval validation and the OTP calls are POSTs because their request DTOs travel as
         // JSON bodies.
-        admin.MapPost("/approvals/validate", (ApprovalValidationRequestDto request, IOwnerAdminService service, CancellationToken ct) => service.ValidateApprovalAsync(request, ct));
-        admin.MapPost("/approvals/otp", (ApprovalOtpCreateDto request, IOwnerAdminService service, CancellationToken ct) => service.CreateApprovalOtpAsync(request, ct));
-        admin.MapPost("/approvals/otp/validate", (ApprovalOtpValidateDto request, IOwnerAdminService service, CancellationToken ct) => service.ValidateApprovalOtpAsync(request, ct));
-        admin.MapGet("/approvals/otp/pending", (IOwnerAdminService service, CancellationToken ct) => service.GetPendingApprovalOtpsAsync(ct));
+        approvals.MapPost("/validate", (ApprovalValidationRequestDto request, IOwnerAdminService service, CancellationToken ct) => service.ValidateApprovalAsync(request, ct));
+        approvals.MapPost("/otp", (ApprovalOtpCreateDto request, IOwnerAdminService service, CancellationToken ct) => service.CreateApprovalOtpAsync(request, ct));
+        approvals.MapPost("/otp/validate", (ApprovalOtpValidateDto request, IOwnerAdminService service, CancellationToken ct) => service.ValidateApprovalOtpAsync(request, ct));
+        approvals.MapGet("/otp/pending", (IOwnerAdminService service, CancellationToken ct) => service.GetPendingApprovalOtpsAsync(ct));
         // The audit log is read with POST because its filter is a JSON body, and a GET to this
         // path would get a 405.
-        admin.MapPost("/approvals/audit", (ApprovalAuditFilterDto filter, IOwnerAdminService service, CancellationToken ct) => service.GetApprovalAuditLogsAsync(filter, ct));
+        approvals.MapPost("/audit", (ApprovalAuditFilterDto filter, IOwnerAdminService service, CancellationToken ct) => service.GetApprovalAuditLogsAsync(filter, ct));
     }
 }
